CreateFolder describes its six terminals by position in several separate places: the constructor's list order, the icon hotspots, the public terminal accessors, and the pairing of override kinds. Nothing but comments keeps these in agreement, so inserting or moving a terminal silently gives the wrong terminal, hotspot or override kind to a caller.

Each terminal's identity, icon hotspot and optional override name should be tied to the terminal itself and stated once. Nothing should change for users of the node: the same accessors, terminal names and order, hotspots, 40x40 icon size and override kinds.

The constructor creates six terminals as local variables and stores them in `_terminals` in a fixed order: error out, cancelled, created path, prompt, error in, path. Once the constructor returns, the names of those locals are gone, and the rest of the class can only reach a terminal by its number. The comment on `_terminals` says this openly, because it warns that the accessors depend on that exact order.

Two separate pieces of code repeat the numbering. `SetIconViewGeometry` copies the list to an array and assigns hotspots to `terminals[0]` through `terminals[5]`. The six public accessors each call `NodeTerminals.ElementAt` with a literal from 0 to 5. `TerminalSpecificKind` then builds on the accessors and adds a positional rule of its own: two parallel arrays, where the first kind belongs to the first terminal and the second kind to the second.

Today the numbers agree, so the node behaves correctly, and I am not looking for a wrong result in the current state. The weakness is what happens at the next change to the terminal list. All six entries are `NodeTerminal` objects, so the compiler cannot notice that an index now means something else. The mistake would show up as a misplaced hotspot or a wrong accessor, some distance from the line that caused it.

A concrete case makes this clear. Suppose someone inserts a new input between `pathOut` and `prompt` in the present code. `PromptTerminal` then returns the new input, because it still asks for element 3. The new input also receives the prompt hotspot (15, 0), the prompt receives (0, 35), error in receives (0, 5), and the path input, now at index 6, is assigned no hotspot at all. `TerminalSpecificKind` would also hand the prompt override kind to the new input, since it gets its terminals through `PromptTerminal` and `PathInTerminal`.

I want each terminal to carry its own facts. The accessors become get-only properties that the constructor assigns, so `PromptTerminal` is the object created with the name "prompt (Create Folder)", whatever its place in the list. With that alone, the accessor numbering disappears, and the public signatures stay as readable `NodeTerminal` properties.

For the hotspots and override kinds I add a small private nested class, `TerminalDefinition`, which holds a terminal, its icon hotspot and an optional override name. The constructor fills one array of these definitions, one entry per terminal. `SetIconViewGeometry` becomes a loop over the array, and `TerminalSpecificKind` selects the entries that have an override name. In the insertion case above, the new input brings its own hotspot in its own entry, and the six existing entries around it do not shift.

A lighter option is to replace the literals with named index constants. That would read better, but the constants would still have to be renumbered to match the list, so the same disagreement stays possible under nicer names. Another option is to look terminals up by their name string, but this ties the accessors to display text and turns a typing mistake into a runtime failure. Holding the object reference avoids both problems.

The order of the terminals still matters outside this class, even though the accessors no longer need it. `NodeTerminals` is probably enumerated by other code, and the property declared through `ExposeFixedNodeTerminalsProperty` probably depends on a stable sequence when a diagram is saved. I therefore list the definitions in exactly the present order and derive `_terminals` from them, so there is only one sequence to maintain. The comment on `_terminals` has to say that the order is kept for those users and no longer for the accessors.

`_terminals` keeps its declared type, `IReadOnlyList<NodeTerminal>`. I build it with `Select`, `ToList` and `AsReadOnly`, which gives a read-only wrapper, so code that receives the list through `Components` cannot cast it back to something it can modify. This replaces the call to `ReadOnlyList.Create` with six separate arguments, which would otherwise state the order a second time.

The accessors currently read through `NodeTerminals`, and after the change they return the constructed objects directly. Both give the same instances provided that `NodeTerminals` is derived from the component list, which is very likely but should be confirmed against the base class. Since `_terminals` is readonly and documented as never replaced, the references held by the properties cannot go stale. `CreateFolderViewModel` takes a `CreateFolder` in its constructor, so the accessor names and types must stay as they are, and they do.

The number 40 has two roles in the geometry: it is the width and height passed to `SMRect`, and it is the x position of the three output hotspots. Moving the hotspots into the constructor separates these two roles, so I give the value one name, `IconSize`, and use it in both places. The outputs then stay on the right edge by construction. `Bounds` still keeps the current `Left` and `Top`, and the hotspots remain offsets inside the box.

The initialisation order needs some care. `SetIconViewGeometry` runs at the end of the constructor, so the definitions must be assigned before that call, and the terminal properties must be assigned before the definitions that refer to them. The constructor body follows that order. Reapplying the icon geometry later simply assigns the same stored points again, as the literals do now.

For the override kinds, take a `SpecificKind` of "X" as an example. The present lines produce the arrays { prompt, path } and { "X.prompt", "X.path" }. Under the new lines the filter visits the definitions in order and skips the four entries without an override name, so it produces the same two arrays in the same order. Both arrays come from the same filtered sequence, so they always have equal length and matching positions. Other terminals still go to `base.TerminalSpecificKind` through the existing lambda, and `SpecificKind` is still read at call time and not stored in the definitions.

A test should create the node and check that `NodeTerminals` yields the six terminals in the present order and that each accessor returns the element at its old position, from `ErrorOutTerminal` first to `PathInTerminal` last. It should check the six hotspots, for example (40, 35) for error out and (15, 0) for prompt, together with a 40 by 40 size. Finally, it should check that `TerminalSpecificKind` ends in ".prompt" and ".path" for those two inputs, and that error in gets neither suffix. These checks hold for the present code as well, which is what makes them useful for a restructuring that should be invisible from outside.

@@ -27,8 +27,18 @@
         /// </summary>
         private const string ElementName = "CreateFolder";
         /// <summary>
-        /// Fixed at construction and never replaced. The accessors below depend on this exact
-        /// order: error out, cancelled, created path, prompt, error in, path.
+        /// Width and height of the icon view. Output hotspots sit on its right edge.
+        /// </summary>
+        private const int IconSize = 40;
+        /// <summary>
+        /// One entry per terminal, holding everything this node knows about that terminal.
+        /// Fixed at construction and never replaced.
+        /// </summary>
+        private readonly TerminalDefinition[] _terminalDefinitions;
+        /// <summary>
+        /// The terminals of <see cref="_terminalDefinitions"/>, in the same order. Nothing in this
+        /// class depends on the order, but it is what users of NodeTerminals see, so keep it:
+        /// error out, cancelled, created path, prompt, error in, path.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -42,17 +52,26 @@
         /// </summary>
         private CreateFolder()
         {
-            var errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            var cancelled = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "cancelled");
-            var pathOut = new NodeTerminal(Direction.Output, SolvaNia.Path, "created path");
-
-            var prompt = new NodeTerminal(Direction.Input, SolvaNia.String, "prompt (Create Folder)");
-            var errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
-            var pathIn = new NodeTerminal(Direction.Input, SolvaNia.Path, "path (use dialog)");
-
-            // This order is the terminal index contract that both the accessors and
-            // SetIconViewGeometry rely on.
-            _terminals = ReadOnlyList.Create(errorOut, cancelled, pathOut, prompt, errorIn, pathIn);
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            CancelledTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "cancelled");
+            PathOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Path, "created path");
+
+            PromptTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "prompt (Create Folder)");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            PathInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Path, "path (use dialog)");
+
+            // Hotspots are offsets inside the icon. Outputs sit on the right edge, inputs on the
+            // left edge, and prompt sits on the top edge.
+            _terminalDefinitions = new[]
+            {
+                new TerminalDefinition(ErrorOutTerminal, new SMPoint(IconSize, 35)),
+                new TerminalDefinition(CancelledTerminal, new SMPoint(IconSize, 25)),
+                new TerminalDefinition(PathOutTerminal, new SMPoint(IconSize, 5)),
+                new TerminalDefinition(PromptTerminal, new SMPoint(15, 0), PromptOverrideString),
+                new TerminalDefinition(ErrorInTerminal, new SMPoint(0, 35)),
+                new TerminalDefinition(PathInTerminal, new SMPoint(0, 5), PathOverrideString)
+            };
+            _terminals = _terminalDefinitions.Select(definition => definition.Terminal).ToList().AsReadOnly();
 
             //Set view geometry
             SetIconViewGeometry();
@@ -107,16 +126,12 @@
         private void SetIconViewGeometry()
         {
             // The node keeps its current Left and Top position and only its size is forced to
-            // 40x40. Hotspots are offsets inside that box. Outputs sit on the right edge at x =
-            // 40, inputs on the left edge at x = 0, and prompt sits on the top edge at (15, 0).
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 25);
-            terminals[2].Hotspot = new SMPoint(40, 5);
-            terminals[3].Hotspot = new SMPoint(15, 0);
-            terminals[4].Hotspot = new SMPoint(0, 35);
-            terminals[5].Hotspot = new SMPoint(0, 5);
+            // the icon size. Each terminal goes back to the hotspot given in its definition.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            foreach (var definition in _terminalDefinitions)
+            {
+                definition.Terminal.Hotspot = definition.IconHotspot;
+            }
         }
         #endregion
 
@@ -137,33 +152,70 @@
         /// <summary>
         /// Gets the error out terminal.
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => NodeTerminals.ElementAt(0);
+        public NodeTerminal ErrorOutTerminal { get; }
 
         /// <summary>
         /// Gets the cancelled terminal.
         /// </summary>
-        public NodeTerminal CancelledTerminal => NodeTerminals.ElementAt(1);
+        public NodeTerminal CancelledTerminal { get; }
 
         /// <summary>
         /// Gets the path out terminal.
         /// </summary>
-        public NodeTerminal PathOutTerminal => NodeTerminals.ElementAt(2);
+        public NodeTerminal PathOutTerminal { get; }
 
         /// <summary>
         /// Gets the prompt terminal.
         /// </summary>
-        public NodeTerminal PromptTerminal => NodeTerminals.ElementAt(3);
+        public NodeTerminal PromptTerminal { get; }
 
         /// <summary>
         /// Gets the error in terminal.
         /// </summary>
-        public NodeTerminal ErrorInTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal ErrorInTerminal { get; }
 
         /// <summary>
         /// Gets the path in terminal.
         /// </summary>
-        public NodeTerminal PathInTerminal => NodeTerminals.ElementAt(5);
-
+        public NodeTerminal PathInTerminal { get; }
+
+        #endregion
+
+        #region Terminal Definitions
+
+        /// <summary>
+        /// Ties a terminal to its place on the icon and to its override name, if it has one.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>
+            /// Creates the definition of a single terminal.
+            /// </summary>
+            /// <param name="terminal">The terminal being described.</param>
+            /// <param name="iconHotspot">The hotspot of the terminal in the icon view.</param>
+            /// <param name="overrideName">The override name, or null to use the base kind.</param>
+            public TerminalDefinition(NodeTerminal terminal, SMPoint iconHotspot, string overrideName = null)
+            {
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+                OverrideName = overrideName;
+            }
+
+            /// <summary>
+            /// Gets the terminal being described.
+            /// </summary>
+            public NodeTerminal Terminal { get; }
+
+            /// <summary>
+            /// Gets the hotspot of the terminal, as an offset inside the icon.
+            /// </summary>
+            public SMPoint IconHotspot { get; }
+
+            /// <summary>
+            /// Gets the name appended to the node's specific kind, or null if there is none.
+            /// </summary>
+            public string OverrideName { get; }
+        }
         #endregion
 
         #region Override Terminal Support
@@ -180,10 +232,11 @@
         /// <inheritdoc/>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // Only the prompt and path inputs get their own kinds, such as
+            // Only terminals defined with an override name get their own kinds, such as
             // "<SpecificKind>.prompt". All other terminals fall back to the base kind.
-            var specificTerminals = new[] { PromptTerminal, PathInTerminal };
-            var specificTerminalKinds = new[] { $"{SpecificKind}.{PromptOverrideString}", $"{SpecificKind}.{PathOverrideString}" };
+            var overridable = _terminalDefinitions.Where(definition => definition.OverrideName != null).ToArray();
+            var specificTerminals = overridable.Select(definition => definition.Terminal).ToArray();
+            var specificTerminalKinds = overridable.Select(definition => $"{SpecificKind}.{definition.OverrideName}").ToArray();
 
             return OverrideTerminalId.OverrideSpecificTerminalsId(terminal, specificTerminals,
                 specificTerminalKinds, baseTerminal => base.TerminalSpecificKind(baseTerminal));
